When setting up a test database fails partway, for example because the schema script is rejected or the Datastore does not initialize, the new database and its login stay on the server for good. Clean-up is also silent: if the server refuses to drop either of them, the test still passes and the leftover goes unnoticed. A failed set-up should remove what it created and still report its own failure. A refused drop should fail with the server's error, after both drops have been tried. A failed admin connection should not leave its client open.

The header comment promises that the database and login are dropped when the test ends, because instances belong in using blocks. That holds only once the constructor has returned. A using statement calls Dispose on the object it was given, and if the constructor throws there is no such object. Everything the constructor did on the server before that point therefore stays there.

The constructor has several points where this can happen. It asserts the creator's Result, it runs the schema script when withSchema is true, and it asserts the return value of Datastore.Initialize when initializeDatastore is true. The last two come after the database and login exist, so a failure there certainly leaves both behind. A failure in TryCreateDatabase may also leave something, because one call makes two things and an error can probably occur between them.

Take an instance whose Name is db1, so that UserName is db1 as well, and suppose Datastore.Initialize returns false. Under the present lines Assert.True throws, the exception leaves the constructor, and both the database db1 and the login 'db1'@'%' remain on the server. Under the new lines the same assertion throws, the constructor's catch block calls Dispose, both drop statements are sent, and the same assertion failure then goes on to the test.

I wrap the whole sequence in one try block instead of guarding each step. Creation, script and Datastore all need the same response, and a step that is added later inside that block is covered without further thought. The assignments of Name, UserName and Password stay in front of the try block, so Dispose always has the names it needs. The properties have no setters, but assigning Settings inside a try block in the constructor is still legal.

Reusing Dispose is better than writing a second clean-up path. Its statements are DROP DATABASE IF EXISTS and DROP USER IF EXISTS, so they suit a half-finished creation in which only one of the two exists. It also opens its own admin client and does not depend on Settings, which is still unset if the creator failed. The constructor's own admin client is already closed by then, because its using block is left before the catch block runs.

The clean-up can fail too, most obviously when the server has gone away. If that second exception escaped, it would replace the one that explains why the set-up stopped. I therefore swallow whatever Dispose throws at this point and rethrow the first exception with a bare throw, which keeps its stack trace. The price is that a leftover after a failed set-up with a failed clean-up is not mentioned, but the test is already red for a more useful reason.

One side effect is worth knowing. If the very first AdminClient call in the constructor fails, nothing has been created, yet the catch block still tries to connect once more through Dispose. That attempt is harmless and its failure is swallowed, although an unreachable server may take a second connection timeout to show it. Avoiding this would need a flag or a second try block, and I do not think that case justifies either.

The other half of the problem is in Dispose. It calls dba.TryExecute for each statement and discards the Result, while the other calls in these places assert theirs. If the server accepts the first statement for db1 but refuses the second, the present code returns normally and the login stays. With the new code the error list holds one entry, which starts with DROP USER IF EXISTS 'db1'@'%' and is followed by the server's error text, and Dispose fails with that message.

I collect the errors and assert after the loop instead of asserting inside it. An assertion inside the loop would stop at a refused DROP DATABASE and never send the DROP USER, so one leftover would become two. With the list, both statements are always tried, as they are today, and a double refusal reports both lines. An empty list makes the assertion pass, so a normal Dispose behaves as before.

This is a visible change for callers. A test that passes today while its drop is refused will fail, and that is the point. Some fixtures, such as AmDb and Jobs, call Dispose themselves instead of relying on a using block, and they will see the same failure. If a test body has already thrown inside a using block, an exception from Dispose replaces it. That risk already exists, because Dispose calls AdminClient, which asserts its connection, so I accept it for the rare case of a refused drop.

AdminClient has a small version of the same construction problem. It creates a MySqlClient, and when TryConnect reports an error the assertion throws before the client is returned, so no caller can dispose it. Catching there, disposing the client and rethrowing closes the gap without changing the message. Callers such as DbCreatorTests, which wrap the returned client in a using block, still receive a connected client that they own.

A test should pin down the clean-up after a failed set-up by making a late step fail and then checking through an admin client that neither the database nor the login exists. It should also check that the exception is the one from the failing step. Forcing a late failure from outside is awkward, since the constructor takes only two booleans, so temporarily breaking the deployed schema script is probably the simplest manual check. For Dispose, the existing tests cover the ordinary path, and a refused drop needs an account with fewer rights.

@@ -3,9 +3,11 @@
  * admin connection, optionally runs the shipped schema script and points the static Datastore at
  * the new database, and Dispose drops them again. Settings, returned by the creator, connect as
  * the new login and are what RunScript uses. Instances belong in using blocks, so the database and
- * login are dropped when the test ends.
+ * login are dropped when the test ends. A constructor that fails drops them itself, because the
+ * using block then has no instance to dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ELROVAN.DataAccess;
@@ -34,6 +36,10 @@
         public string Password { get; }
         public IConnectionSettings Settings { get; }
 
+        /// <summary>
+        /// Creates the database and login, then runs the schema script and sets up the Datastore if wanted.
+        /// If a step fails, whatever was created is dropped again and the failure of that step is thrown.
+        /// </summary>
         public TestDatabase(bool withSchema = true, bool initializeDatastore = true)
         {
             // An "N" formatted Guid is 32 hex digits without hyphens; its first 12 give names of
@@ -42,31 +48,57 @@
             UserName = Name;
             Password = "Pw-" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-            using (var dba = AdminClient())
+            try
             {
-                var properties = new CreateDbProperties
+                using (var dba = AdminClient())
                 {
-                    DatabaseName = Name,
-                    LoginInformation = new DatabaseLoginInformation { UserName = UserName, Password = Password.ToSecureString() }
-                };
-                // Result is used as a bool by Assert.True; on failure the test stops with the
-                // creator's error text and Settings stays unset.
-                Result result = new MySqlClientDbCreator().TryCreateDatabase(dba, properties, out IConnectionSettings settings);
-                Assert.True(result, result.Error);
-                Settings = settings;
+                    var properties = new CreateDbProperties
+                    {
+                        DatabaseName = Name,
+                        LoginInformation = new DatabaseLoginInformation { UserName = UserName, Password = Password.ToSecureString() }
+                    };
+                    // Result is used as a bool by Assert.True; on failure the test stops with the
+                    // creator's error text and Settings stays unset.
+                    Result result = new MySqlClientDbCreator().TryCreateDatabase(dba, properties, out IConnectionSettings settings);
+                    Assert.True(result, result.Error);
+                    Settings = settings;
+                }
+
+                if (withSchema)
+                    RunScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ELROVAN", "AutomationManager", "DataAccess", "Schema", "mysql.sql")));
+                if (initializeDatastore)
+                    Assert.True(Datastore.Initialize(Settings, new ELROVAN.AutomationManager.DataAccess.TableNameProvider()));
             }
-
-            if (withSchema)
-                RunScript(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ELROVAN", "AutomationManager", "DataAccess", "Schema", "mysql.sql")));
-            if (initializeDatastore)
-                Assert.True(Datastore.Initialize(Settings, new ELROVAN.AutomationManager.DataAccess.TableNameProvider()));
+            catch
+            {
+                // The caller never gets this instance, so no using block disposes it. Dispose copes
+                // with a database or login that was not created yet.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure that stopped the set-up is the one to report.
+                }
+                throw;
+            }
         }
 
         public static MySqlClient AdminClient()
         {
             var client = new MySqlClient(new DbConnectionSettings(Server, string.Empty, AdminUser, AdminPassword.ToSecureString(), DbType.MYSQL, false));
-            Result result = client.TryConnect();
-            Assert.True(result, result.Error);
+            try
+            {
+                Result result = client.TryConnect();
+                Assert.True(result, result.Error);
+            }
+            catch
+            {
+                // No caller receives the client, so it is disposed here.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
@@ -94,21 +126,26 @@
             }
         }
 
+        /// <summary>Drops the database and the login, and fails with the server's errors if a drop is refused.</summary>
         public void Dispose()
         {
+            var errors = new List<string>();
             // the connections of this database's pools are no use once it is dropped
             MySqlConnector.MySqlConnection.ClearAllPools();
             using (var dba = AdminClient())
             {
                 // The database goes first, then the login made for it, addressed as the user at
-                // host '%'.
+                // host '%'. A refused drop does not keep the other one from being tried.
                 foreach (var sql in new[] { "DROP DATABASE IF EXISTS `" + Name + "`", "DROP USER IF EXISTS '" + UserName + "'@'%'" })
                 {
                     var command = dba.GetCommand();
                     command.CommandText = sql;
-                    dba.TryExecute(command);
+                    Result result = dba.TryExecute(command);
+                    if (!result)
+                        errors.Add(sql + ": " + result.Error);
                 }
             }
+            Assert.True(errors.Count == 0, string.Join("\n", errors));
         }
     }
 }
